The MainFrame export test stores readings only inside the exported day, so it would pass even if the exporter ignored the schedule's date range and took every reading of the device. Please also cover a customer who has readings immediately before and immediately after that day, and make sure none of them reach the channel total or any interval of the exported file. The existing cases should stay.

The theory sets up a static filter from 00:00 to 23:59 of one day, yet everything the device has stored lies inside that day: 11, 12 and 13 in slots 0, 1 and 95. The range is therefore only checked as something echoed back in the result and the header. Nothing shows that it also decides which readings are exported. An exporter that wrote the right start and stop times but summed all readings would still give 11 + 12 + 13 = 36 and pass.

What is missing is data the export has to leave out. The most telling place for it is the slot on either side of the day, because a bound that is off by one interval shows up there first. Minute -15 is 23:45 of the previous day and minute 1440 is 00:00 of the next. They also share their time of day with slots 95 and 0, so code that matched on the time and lost the date would mix them with real values. I give them 100 and 200, so a leak can be recognised from the total: 136 means the earlier one got in, 236 the later one, 336 both. With the range respected the total stays 36.

I make this a third theory case with its own flag instead of always storing the extra readings. The plain customer set then remains a case by itself, and a failure in the new one alone points at the date range. The rejected socket with the null rate code keeps the flag off, since it writes no file in which a leak could be seen. The two readings go into a small method of their own, called right after the customer is added, because they need the reading detail that exists by then. That relies on the second store call adding to the first one's rows, which is probably so but worth confirming on the first run.

The total alone does not say where a stray value lands, and the present slot check looks only at 0, 1, 2 and 95. A reading written into slot 50 would go unnoticed there. I therefore also require each of the 96 slots other than 0, 1 and 95 to read 0. This holds for every exported case, not just the new one, and the existing comparison of 11, 12, 0 and 13 stays as it is, covering an overwritten first or last slot.

The remark on the total calls 36 the sum of the three stored readings. That stops being true once five are stored, so it has to speak of the readings of the exported day. The extra rows hang on the same device's reading detail as the others, so the existing cleanup probably removes them without any change.

@@ -130,13 +130,31 @@
         }
 
         /// <summary>
+        /// Two more readings of the customer's device, in the slots right before and right after the
+        /// exported day: 23:45 of the previous day and 00:00 of the next one.
+        /// </summary>
+        void AddNeighbourReadings()
+        {
+            int detail = IoCFactory.Resolve<IReadingDetailService>().GetDeviceReadingDetails(tag + "-1").Single().ReadingDetailId;
+            // The values 100 and 200 stand out from the day's own, so a wrong total tells which of
+            // the two was exported.
+            var readings = new[] { -15, 1440 }.Select(minute => day.AddMinutes(minute)).Select((t, i) => new LoadProfileReading
+            {
+                ReadingDetailId = detail, DateTime = t, UTCDateTime = t, DateId = int.Parse(t.ToString("yyyyMMdd")), TimeId = (short)(t.Hour * 60 + t.Minute), ReadVal = 100 * (i + 1), RawData = 100 * (i + 1), Flag = "0"
+            }).ToList();
+            IoCFactory.Resolve<ILoadProfileService>().AddLoadProfileReadings(readings, false);
+        }
+
+        /// <summary>
         /// A rate code of "R1" lets the socket export. A null rate code makes the export fail with
-        /// "Rate Code is invalid".
+        /// "Rate Code is invalid". With neighbours, the device also has readings just outside the
+        /// exported day, and the file must come out the same as without them.
         /// </summary>
         [Theory]
-        [InlineData("R1", true)]
-        [InlineData(null, false)]
-        public void A_MainFrame_schedule_exports_its_socket_as_an_MV90_customer_set(string rateCode, bool exported)
+        [InlineData("R1", true, false)]
+        [InlineData("R1", true, true)]
+        [InlineData(null, false, false)]
+        public void A_MainFrame_schedule_exports_its_socket_as_an_MV90_customer_set(string rateCode, bool exported, bool neighbours)
         {
             var settingsService = IoCFactory.Resolve<ISystemSettingsService>();
             List<SystemSetting> settings = settingsService.GetSystemSettings();
@@ -146,6 +164,8 @@
             new MainFrameSettings(settings) { MainFramexportFolder = Path.Combine(folder, "MV90"), MainFrameIncludeCRLF = true };
             settingsService.ModifySystemSettingsList(settings);
             AddCustomer(rateCode);
+            if (neighbours)
+                AddNeighbourReadings();
             // OwnerX = tag lets Dispose delete the task. NextExecutionDate is a year ahead.
             var task = new CommonTask { ExecutionDate = DateTime.Now, NextExecutionDate = DateTime.Now.AddYears(1), OwnerX = tag, RetryNo = 1, MaxDuration = 100, Type = TaskType.PSExportTask, Frequency = "Day:1" };
             // A static filter from 00:00 to 23:59 of the day. It comes back as the result's
@@ -193,10 +213,14 @@
                 new object[] { header.CustomerId.Trim(), header.CustomerName.Trim(), header.CustomerAddressLine1.Trim(), header.CustomerAccountNumber.Trim(), header.TotalLogicalChannels,
                     header.TransmissionType, header.ApplicationCode, header.StartDateTime, header.StopDateTime, header.RateCode.Trim() });
             var channel = Assert.IsType<ChannelHeaderRecord>(records[1]);
-            // TotalPulses is 11 + 12 + 13 = 36, the sum of the three stored readings.
+            // TotalPulses is 11 + 12 + 13 = 36, the sum of the three readings of the exported day.
+            // Readings stored outside the day do not count.
             Assert.Equal(new object[] { tag, tag + "-1", day, "kWh", 2.0, 11 + 12 + 13 }, new object[] { channel.CustomerId.Trim(), channel.RecorderId.Trim(), channel.StartDateTime, channel.PrimaryUOMDescription.Trim(), channel.PulseMultiplier, channel.TotalPulses });
             var intervals = Assert.IsType<IntervalDataRecord>(records[2]);
             intervals.GetReadings(day, 4);
+            // Only slots 0, 1 and 95 hold a reading of the day. Every other slot reads 0, so nothing
+            // from outside the day has landed in one of them.
+            Assert.All(Enumerable.Range(0, 96).Except(new[] { 0, 1, 95 }), i => Assert.Equal(0, (int)intervals.Readings[i].ReadingValue));
             // 15-minute slots start at midnight, so 23:45 is slot 1425 / 15 = 95. Slot 2 (00:30)
             // has no reading and reads 0.
             Assert.Equal(new[] { 11, 12, 0, 13 }, new[] { 0, 1, 2, 95 }.Select(i => (int)intervals.Readings[i].ReadingValue));
